Only one level in these tests is read under a culture that writes decimals with a comma: the 0.3 s time-out. Every other decimal is read only under the default culture. That covers move times, scale ranges, failing time-outs, rotation speeds, and start and item positions. If any of those paths parsed by culture, nothing here would notice. The tests should play and parse decimal-bearing levels under a comma culture and check that they behave as they do with dots. That way a level loaded on a machine with such a locale works the same.

The test file drives the lgame player through TestHost. Most tests build a level with the level and item helpers, write it through play, and then check titles, positions and recorded ids after a few waits. The header explains the unit mapping: design units become game units at a tenth around (320, 568). That mapping means many of the numbers that reach the game are fractions, even when the JSON holds whole numbers.

Locale-dependent number parsing is visibly a known concern for this player. The time-out test wraps its first play in TestHost.withCommaDecimals, and its comment says the time is read with its dot under a culture that writes a comma. That is the only place it happens. The second time-out level ("0.2", failed) is played plainly. So are both out-area levels, whose move effect has a time of "0.5". The item-effect test and the inner-effect test are plain too, and the inner one carries a scale duration of "0.5,2". The data-parsing test runs createSessionData only under the current culture, and its JSON has no decimals at all.

So the suite proves that the time-out reader copes with a comma culture, and nothing more. If the move effect, the scale range or a position went through a culture-sensitive parse, every test would still pass. On a developer machine with a dot culture that reader is correct. On a comma-culture machine a string like "0.5" could probably come out as 5, because the dot is a group separator there. The game would then silently misbehave.

The out-area level makes the failure concrete. Item a moves from design x 600 to 700 in "0.5" s, and the test waits 0.4 s before expecting won. Read correctly, a covers 80 design units by then and sits at 680, past the 640 edge, so the out_area goal fires and the title becomes won. If "0.5" were read as 5, a would cover only 8 units, stay at 608 inside the area, and the title would still be t. Today that difference can never show, because that play never runs under a comma culture.

I keep the existing expectations and run more of the same levels under the comma culture. I do not invent new behaviour to check. The time-out and out-area plays, the item-effect level and the inner-effect level all get wrapped. Their assertions already pin exact values, so they become culture checks without any change to what they expect. Wrapping only sharpens them: a misread "0.2" failure time would leave the same game running past 0.3 s, and Assert.NotSame would then fail.

Writing the withCommaDecimals lambda at every call site would be noisy. The existing call also discards the returned game, which the second time-out case needs for its NotSame check. So I add a small helper beside play. It runs play inside withCommaDecimals, captures the lgame in a local through an assignment lambda, and returns it. The assignment form fits whether withCommaDecimals takes an action or a function, which matters because the existing call only shows it taking a lambda. A second small helper wraps the createSessionData call and the sesstionNormalData cast that the data test already makes, so that JSON can be parsed twice without repetition.

The item-effect level uses whole numbers everywhere, so wrapping it alone proves little. I add two items at the end of its data array, so the part indices of the existing six stay as they are. Item h moves 100 design units in "0.5" s, which is 20 game units a second and so 4 in the 0.2 s wait. Item q turns at "0,0,22.5", which is 4.5 degrees in 0.2 s. Their starting values are captured alongside the others before time runs, as the existing comment requires. Because parts are counted in JSON order, h is part(6) and q is part(7).

The inner-effect level needs only the wrap. Its scale duration "0.5,2" is already the delicate value. A comma culture that read 0.5 as 5 would put the minimum above the maximum, and the existing check of a 0.1 scale rise after 0.1 s would no longer hold. I note that in the comment above the play.

Positions are the other half of the gap. No test places the player or an item at a fractional design coordinate. I add a play test that takes the standard level and rewrites startX to "325.5", startY to "300.5" and the item's posX to "420.5", using string replacement. The item helper only accepts whole numbers, so the item is built at x 0 and its "posX":"0" is replaced; that text occurs once because startX is not 0. Under the comma culture the player must sit at (325.5 − 320) / 10 = 0.55 and (300.5 − 568) / 10 = −26.75. The item's x must match AreaHelp's own gameAreaX of 420.5. That is the same conversion the touch helper uses, so I do not hard-code an offset. A touch at (420.5, 600) must then record a, which shows the item really is where the data says.

The parsing side gets its own test. This one runs below the level player and asserts on parsed fields rather than on behaviour. The JSON carries decimals in these fields the data test already reads: start position, time-out data, posX, rotation, scale, alpha, move time and jump speed. It is parsed once as is and once under withCommaDecimals, and both results must be non-null and equal to hand-worked values. startX 325.5 gives 0.55, startY 668.5 gives 10.05, posX 420.5 gives 10.05, and posY 563 gives −0.5. The rotation stays (0, 0, 12.5) and the scale (1.5, 1.5, 1). Alpha 25.5 of 255 is 0.1. The move covers 64 game units in 0.5 s, so its x speed is 128, and the jump speed is 1.5. Looping over both results keeps each expectation written once.

In that JSON I avoid decimals where the existing test suggests the field might be whole-numbered. moveSpeed, fontSize, width and the fade time are all asserted against plain integers, and a decimal there could break the parse for reasons unrelated to culture. The rotation and scale strings are themselves comma-separated. That is worth exercising too, because a splitter that treated the culture's decimal comma specially would mangle "0,0,12.5".

Some edge cases are worth noting. TestHost.prepare runs inside the wrapped play exactly as it does in the existing comma call, so helper order is unchanged. The waits after the wrapped plays run outside the culture scope, as in the existing time-out test, so level data read during load is under the comma culture while later waits are not. That is also what the old comment assumed. The header and the time-out comment both need a sentence to say that most levels are now read this way.

No existing assertion is dropped or loosened. The item-effect and inner-effect expectations stay numerically the same, and the time-out and out-area titles stay the same. Only the culture around the loads and the two extra items change what is being proved.

@@ -5,7 +5,9 @@
  * with won and lost beside it and an index of t then won, so a plain success moves on to won and a
  * named result can jump to won or lost. title reads the top panel to tell which level is live. As
  * the expected values show, design units become game units at a tenth around the area's centre
- * (320, 568), so design y 300 is -26.8.
+ * (320, 568), so design y 300 is -26.8. playWithCommas plays the same way while a culture that
+ * writes decimals with a comma is in force, so decimal times, speeds and positions in the level
+ * have to be read with their dots.
  */
 using System.IO;
 using UnityEngine;
@@ -61,6 +63,21 @@
         return lgameManager.instance().LGame;
     }
 
+    // Plays t like play, but with a culture that writes decimals with a comma in force while the
+    // level is written, loaded and started, so every decimal in t has to be read with its dot.
+    static lgame playWithCommas(string t)
+    {
+        lgame g = null;
+        TestHost.withCommaDecimals(() => g = play(t));
+        return g;
+    }
+
+    // Parses normal level JSON with the same call the data tests make, under the current culture.
+    static sesstionNormalData parse(string json)
+    {
+        return (sesstionNormalData)sessionDescription.instance().createSessionData(json, "n", false);
+    }
+
     static string title()
     {
         lgame g = lgameManager.instance().LGame;
@@ -158,9 +175,10 @@
     [Fact]
     public void timeOutAndOutAreaGoalsEndTheLevel()
     {
-        // Success goes on to the next session of the index; failure plays the same one again. The
-        // time is read with its dot under a culture that writes a comma.
-        TestHost.withCommaDecimals(() => play(level("t", """{"type":"time_out","data":"0.3","ret":"success"}""")));
+        // Success goes on to the next session of the index; failure plays the same one again.
+        // Every level here is read under a culture that writes a comma, so the 0.3, 0.2 and 0.5 s
+        // times must be read with their dots.
+        playWithCommas(level("t", """{"type":"time_out","data":"0.3","ret":"success"}"""));
         // At 0.1 s the 0.3 s limit has not run out; by 0.4 s it has, and success moves on to won,
         // the next entry of the index.
         TestHost.run("wait 0.1");
@@ -168,7 +186,7 @@
         TestHost.run("wait 0.3");
         Assert.Equal("won", title());
 
-        lgame first = play(level("t", """{"type":"time_out","data":"0.2","ret":"failed"}"""));
+        lgame first = playWithCommas(level("t", """{"type":"time_out","data":"0.2","ret":"failed"}"""));
         TestHost.run("wait 0.3");
         Assert.Equal("t", title());
         Assert.NotSame(first, lgameManager.instance().LGame);
@@ -177,14 +195,14 @@
         // area; b stays inside at (600, 900).
         string leaving = ""","effects":[{"type":"move","pos0":"600,600","pos1":"700,600","time":"0.5"}]""";
         string outArea = """{"type":"out_area","data":"a","ret":"success,won","default":"failed,lost"}""";
-        play(level("t", outArea, item("a", 600, 600, leaving) + "," + item("b", 600, 900)));
+        playWithCommas(level("t", outArea, item("a", 600, 600, leaving) + "," + item("b", 600, 900)));
         // Before any movement no item is out, so checkOutArea gives an empty string.
         Assert.Equal("", lgameManager.instance().LGame.checkOutArea());
         TestHost.run("wait 0.4");
         Assert.Equal("won", title());
 
         // More items out than listed: the default result.
-        play(level("t", outArea, item("a", 600, 600, leaving) + "," + item("b", 600, 900, leaving.Replace("600", "900"))));
+        playWithCommas(level("t", outArea, item("a", 600, 600, leaving) + "," + item("b", 600, 900, leaving.Replace("600", "900"))));
         TestHost.run("wait 0.4");
         Assert.Equal("lost", title());
     }
@@ -228,16 +246,22 @@
     [Fact]
     public void itemEffectsMoveScaleTurnAndFadeTheirObjects()
     {
-        play(level("t", "",
+        // The level is read under a culture that writes a comma; h and q carry a decimal move time
+        // and a decimal rotation speed.
+        playWithCommas(level("t", "",
             item("m", 100, 900, ""","effects":[{"type":"move","pos0":"100,900","pos1":"200,900","time":"1"}]""") + "," +
             item("s", 100, 700, ""","effects":[{"type":"scale","duration":"1,2","speed":"1,1,0"}]""") + "," +
             item("r", 500, 900, ""","effects":[{"type":"rotation","speed":"0,0,90"}]""") + "," +
             item("f", 500, 700, ""","effects":[{"type":"alpha","duration":"0,255","speed":"255"}]""") + "," +
             item("d", 320, 350, ""","effects":[{"type":"minDistance","data":"100"}]""") + "," +
-            item("p", 420, 300, ""","effects":[{"type":"alphaDistance","data":"200,255,0"}]""")));
+            item("p", 420, 300, ""","effects":[{"type":"alphaDistance","data":"200,255,0"}]""") + "," +
+            item("h", 100, 500, ""","effects":[{"type":"move","pos0":"100,500","pos1":"200,500","time":"0.5"}]""") + "," +
+            item("q", 500, 500, ""","effects":[{"type":"rotation","speed":"0,0,22.5"}]""")));
         // Starting values are read before time runs, so each check below is a change over 0.2 s.
         Vector3 m = part(0).ObjectTransform.localPosition, s = part(1).ObjectTransform.localScale;
         float r = part(2).ObjectTransform.localEulerAngles.z, f = part(3).ObjectAlpha;
+        Vector3 hm = part(6).ObjectTransform.localPosition;
+        float hq = part(7).ObjectTransform.localEulerAngles.z;
         TestHost.run("wait 0.2");
         // Move: 100 design units in 1 s is 10 game units a second, so 2 in 0.2 s. Scale speed 1
         // gives 0.2, 90 degrees a second gives 18, and 255 a second on a 0 to 255 range drops
@@ -247,6 +271,10 @@
         Assert.Equal(18, part(2).ObjectTransform.localEulerAngles.z - r, 2);
         Assert.Equal(-0.2f, part(3).ObjectAlpha - f, 3);
         Assert.Equal(-0.2f, part(3).transform.GetChild(0).GetComponent<TextMesh>().color.a - f, 3);
+        // The decimal items: 100 design units in 0.5 s is 20 game units a second, so 4 in 0.2 s,
+        // and 22.5 degrees a second gives 4.5.
+        Assert.Equal(4, part(6).ObjectTransform.localPosition.x - hm.x, 3);
+        Assert.Equal(4.5f, part(7).ObjectTransform.localEulerAngles.z - hq, 2);
 
         // The move turns back at its end; the near item is pushed to 100 design units away; the
         // other one fades to half at half its distance.
@@ -264,7 +292,8 @@
     {
         string iner = ""","inerEffects":[{"type":"jump","duration":"1","speed":"2"},{"type":"rotation","speed":"0,0,90"},"""
             + """{"type":"scale","duration":"0.5,2","speed":"1,1,0"},{"type":"alpha","duration":"0,255","speed":"255"}]""";
-        play(level("t", "", item("ab", 320, 700, iner) + "," + item("c", 320, 900)));
+        // Read under a culture that writes a comma: the scale duration 0.5 has to keep its dot.
+        playWithCommas(level("t", "", item("ab", 320, 700, iner) + "," + item("c", 320, 900)));
         Transform ch = part(0).transform.GetChild(1);
         Vector3 p = ch.localPosition, s = ch.localScale;
         float r = ch.localEulerAngles.z, a = ch.GetComponent<TextMesh>().color.a;
@@ -356,4 +385,59 @@
         Assert.Null(sessionDescription.instance().createSessionData(json.Replace("\"0,0,30\"", "\"0,0\""), "bad", false));
         Assert.Contains("file:bad", TestHost.run(""));
     }
+
+    [Fact]
+    public void decimalLevelDataReadsTheSameUnderACommaCulture()
+    {
+        TestHost.prepare();
+        string json = """
+            {"uiType":"normal","title":"D","areaRect":"0,0,640,1136","startX":"325.5","startY":"668.5",
+            "sceneFadeIn":"0","sceneFadeOut":"0","sceneFadeOutTime":"0",
+            "target":[{"type":"time_out","data":"2.5","ret":"failed"}],
+            "data":[
+             {"type":"stringItem","id":"1","posX":"420.5","posY":"563","r":"0,0,12.5","s":"1.5,1.5,1","alpha":"25.5",
+              "text":"hi","effects":[{"type":"move","pos0":"0,0","pos1":"640,1136","time":"0.5"}],
+              "inerEffects":[{"type":"jump","duration":"0.5","speed":"1.5"}]}]}
+            """;
+        // The same text is parsed twice, once as is and once under a culture that writes a comma;
+        // both have to give the values worked out by hand, (325.5 - 320) / 10 = 0.55 and so on.
+        sesstionNormalData plain = parse(json), comma = null;
+        TestHost.withCommaDecimals(() => comma = parse(json));
+        Assert.NotNull(plain);
+        Assert.NotNull(comma);
+        foreach (sesstionNormalData d in new[] { plain, comma })
+        {
+            Assert.Equal(0.55f, d.startX, 3);
+            Assert.Equal(10.05f, d.startY, 3);
+            Assert.Equal(2.5f, d.target[0].argv0, 3);
+            sessionStringItem s = (sessionStringItem)d.data[0];
+            Assert.Equal(10.05f, s.posX, 3);
+            Assert.Equal(-0.5f, s.posY, 3);
+            Assert.Equal(new Vector3(0, 0, 12.5f), s.r);
+            Assert.Equal(new Vector3(1.5f, 1.5f, 1), s.s);
+            // 25.5 of 255 is 0.1.
+            Assert.Equal(0.1f, s.alpha, 3);
+            // 64 game units in 0.5 s is 128 a second.
+            Assert.Equal(128, s.effects[0].MoveEffectSpeedX, 3);
+            Assert.Equal(1.5f, s.inerEffects[0].JumpEffectSpeed, 3);
+        }
+    }
+
+    [Fact]
+    public void decimalPositionsPlaceThePlayerAndItemsUnderACommaCulture()
+    {
+        // The item is built at x 0 and moved to 420.5 by text, since item only takes whole numbers.
+        string t = level("t", "", item("a", 0, 600))
+            .Replace("\"startX\":\"320\"", "\"startX\":\"325.5\"")
+            .Replace("\"startY\":\"300\"", "\"startY\":\"300.5\"")
+            .Replace("\"posX\":\"0\"", "\"posX\":\"420.5\"");
+        lgame game = playWithCommas(t);
+        // Design (325.5, 300.5) is (0.55, -26.75) in game units.
+        Assert.Equal(0.55f, game.CurrentPlayer.PlayerTransform.localPosition.x, 3);
+        Assert.Equal(-26.75f, game.CurrentPlayer.PlayerTransform.localPosition.y, 3);
+        Assert.Equal(AreaHelp.Instance.gameAreaX(420.5f), part(0).ObjectTransform.localPosition.x, 3);
+        // The item really sits at its decimal position: a touch there records it.
+        touch(420.5f, 600);
+        Assert.Equal("a", game.TriggerIdData);
+    }
 }
